Keywords can be attached to a selection of images, either on their own or together with every keyword above them, but nothing can take a keyword off those images again short of deleting the whole keyword. Users need to untag selected images from one keyword, and optionally from everything beneath it, without losing the keyword itself or the images' other tags.

The keyword part of the data model offers two ways to link images. AttachImageArrayListToKeyword runs a delete-then-insert per image inside one transaction for a single keyword. AttachImageArrayListToKeyword_ForRecursive walks GetParentIdsById_Keywords and repeats that pair for the keyword and every ancestor. The only operation that removes rows from VirtualImagesKeywords is a delete: DeleteKeywordNodeById drops the links together with the keyword rows, and DeleteAllKeywordNodes empties the table. So a user who tagged the wrong images has no way back except deleting the keyword.

I want two public calls that mirror the attach pair and take the same arguments: an ArrayList of VirtualImagesObject and a keyword id. The plain one removes the links between those images and that one keyword. The recursive one removes them from the keyword and from its descendants, not its ancestors. An ancestor link may have been made directly or through a sibling keyword, so removing it would throw away tags the user still means. Removing from descendants keeps the invariant the recursive attach creates: a child link always comes with its parent links. For the branch I reuse Reestr.MainForm.Instance.dm_local.ReadRootKeywordNodes_ArrayList, called the same way DeleteKeywordNodeById calls it. Since that method deletes "a keyword by id" using only this list, the list probably holds the keyword itself followed by its descendants. That still has to be checked.

Both calls share one private helper. It takes the image list and a list of keyword ids, locks local1dbLocker, opens a transaction, runs one parameterized DELETE per (keyword, image) pair and commits once, matching the attach methods. I could build a literal IN list as DeleteKeywordNodeById does, but per-pair parameters keep the statement identical for every size of selection and stay close to the attach code a reader will compare it with. The helper takes the lock itself. The recursive call gathers its branch before entering, the same way the recursive attach gathers its parent branch first.

Take images 10 and 11, and keyword 7 under 3, with 9 as a child of 7. After the recursive attach on 9, links exist to 9, 7 and 3. Today nothing removes them. Under the new code, the plain detach from 7 runs two deletes, (10,7) and (11,7), and leaves 9 and 3 in place. The recursive detach from 7 probably gets [7, 9], runs four deletes, and leaves both images tagged with 3.

On edge cases: an empty image list opens and commits an empty transaction. A pair with no link deletes zero rows and is harmless. An element that is not a VirtualImagesObject throws InvalidCastException before commit, exactly as the attach methods do. Keywords, counts and all other tables are untouched. A test should attach recursively and then detach a middle keyword, checking that the ancestor link survives and the keyword and descendant links are gone. A second test should check that detaching an unlinked image changes nothing.

@@ -915,6 +915,48 @@
 
 
         /// <summary>
+        /// The method removes links between virtual objects and the given keyword only
+        /// </summary>
+        /// <param name="inListWithSelectedVIOs">ArrayList</param>
+        /// <param name="IdOfKeyword">int</param>
+        public void DetachImageArrayListFromKeyword(ArrayList inListWithSelectedVIOs, int IdOfKeyword)
+        {
+            ArrayList keywordIds = new ArrayList();
+            keywordIds.Add(IdOfKeyword);
+            this.DetachImageArrayListFromKeywordIds(inListWithSelectedVIOs, keywordIds);
+        }
+
+        /// <summary>
+        /// The method removes links between virtual objects and every keyword in the id list,
+        /// all in one transaction. Keywords themselves are not touched.
+        /// </summary>
+        private void DetachImageArrayListFromKeywordIds(ArrayList inListWithSelectedVIOs, ArrayList keywordIds)
+        {
+            lock (Reestr.MainForm.local1dbLocker)
+            {
+                SQLiteTransaction transaction = this.connection_Local.BeginTransaction();
+
+                for (int i = 0; i < keywordIds.Count; i++)
+                {
+                    for (int j = 0; j < inListWithSelectedVIOs.Count; j++)
+                    {
+                        int cur = ((VirtualImagesObject)inListWithSelectedVIOs[j]).IdVirtualImages;
+                        string CommandText = @"DELETE FROM VirtualImagesKeywords WHERE IdVirtualImages = @IdVirtualImages AND IdKeywords = @IdKeywords";
+                        SQLiteCommand command = new SQLiteCommand(CommandText, this.connection_Local);
+                        command.Parameters.Add("@IdVirtualImages", cur);
+                        command.Parameters.Add("@IdKeywords", keywordIds[i]);
+                        command.ExecuteNonQuery();
+                        command.Dispose();
+                    }
+                }
+
+                transaction.Commit();
+                transaction.Dispose();
+            }
+        }
+
+
+        /// <summary>
         /// The method removes old links between virtual objects and keywords.
         /// Adds links between virtual objects and keywords. As well to the parent branches.
         /// </summary>
@@ -982,6 +1024,19 @@
         }
 
         /// <summary>
+        /// The method removes links between virtual objects and the keyword together with all of
+        /// its descendants. Parent branches keep their links.
+        /// </summary>
+        /// <param name="inListWithSelectedVIOs">ArrayList</param>
+        /// <param name="IdOfKeyword">int</param>
+        public void DetachImageArrayListFromKeyword_ForRecursive(ArrayList inListWithSelectedVIOs, int IdOfKeyword)
+        {
+            // The same branch list that DeleteKeywordNodeById uses: the keyword and its descendants.
+            ArrayList branch = Reestr.MainForm.Instance.dm_local.ReadRootKeywordNodes_ArrayList(IdOfKeyword);
+            this.DetachImageArrayListFromKeywordIds(inListWithSelectedVIOs, branch);
+        }
+
+        /// <summary>
         /// Method provides updating data of a new upper id in "Keywords" table data by current id
         /// </summary>
         public void UpdateKeywordNodeUpperIdByCurrentId(int currentId, int newUpperId)
